The two mail list answers, AnsGetReceivedGameMails6 and AnsGetGameMailList, deliver some entries plus a totalCount, but nothing relates the two. A client that fetches mails page by page has to work out for itself how many are left. Both answers should tell, from the number of mails received earlier, how many remain: never below zero, and rejecting a negative earlier number. The wire format must stay unchanged.

In both classes Load adds each entry to mailList and then reads totalCount as the last field. In AnsGetGameMailList the comment at that point says outright that totalCount is not compared with the number of entries just loaded. A caller therefore ends up with two bare numbers. From the names I infer that totalCount is probably the number of mails on the server and mailList is one page of them; that meaning still has to be checked against the service.

One answer cannot know its place in a sequence of pages, so the caller has to supply how many mails came before it. With that, the remainder is totalCount minus the earlier mails minus mailList.Count. Take a second page with totalCount 45, 20 entries in the list and 20 received before. The obvious shortcut today, totalCount - mailList.Count, gives 25, because it forgets the first page. GetRemainingMailCount(20) gives 5, and on the first page GetRemainingMailCount(0) gives 25, as it should.

I prefer a method that returns a number over a yes/no answer, since a client can both test it against zero and display it. I also leave Load alone. Making it reject a total that disagrees with the list would be wrong, because a partial page disagrees by design. Storing the remainder as another field would invite someone to serialize it, and the byte layout has to stay as it is. A method computed on demand touches neither Load nor the fields it fills. The two classes get the same method, since they differ in the entry type, Mail2 against Mail, and the calculation uses only the list's count.

The total can shrink between two requests, for instance when mails are deleted. With totalCount 38, 20 received before and 20 entries now, the plain difference is -2; the method returns 0. A negative earlier count is a caller's mistake that would inflate the result, so it throws ArgumentOutOfRangeException. The subtraction runs in long because totalCount is accepted as read: with int.MinValue and one entry, unchecked int arithmetic wraps to int.MaxValue, while the widened form stays negative and yields 0. The cast back to int is safe, as a positive result can never exceed totalCount.

Tests should pin down, for both classes, the first page, a middle page, an exact end giving 0, the shrunken total, an empty list and the negative argument. An empty list with a positive total still reports mails remaining, so a paging loop should also stop on an empty page; I leave that decision to the caller, because hiding the difference would make the number untrue. A round trip through Save and Load followed by the call would confirm that the result rests only on the loaded values.

@@ -133,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Number of mails still to be fetched after this answer, given how many the caller had
+		/// received before it. Never below zero, so a total that shrank between two requests
+		/// gives 0. The result is computed on demand and is not part of the serialized form.
+		/// </summary>
+		public int GetRemainingMailCount(int previouslyReceived)
+		{
+			if (previouslyReceived < 0)
+			{
+				throw new ArgumentOutOfRangeException("previouslyReceived");
+			}
+			// Widened to long so that the subtraction cannot wrap around.
+			long remaining = (long)totalCount - previouslyReceived - mailList.Count;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
 		/// Takes effect on the next GetLength, Save or Load call, since each one checks the flag
 		/// when it runs. Set it before measuring and writing, so the two agree.
 		/// </summary>
@@ -1012,6 +1028,22 @@
 			totalCount = Serializer.LoadInt(stream);
 		}
 
+		/// <summary>
+		/// Number of mails still to be fetched after this answer, given how many the caller had
+		/// received before it. Never below zero, so a total that shrank between two requests
+		/// gives 0. The result is computed on demand and is not part of the serialized form.
+		/// </summary>
+		public int GetRemainingMailCount(int previouslyReceived)
+		{
+			if (previouslyReceived < 0)
+			{
+				throw new ArgumentOutOfRangeException("previouslyReceived");
+			}
+			// Widened to long so that the subtraction cannot wrap around.
+			long remaining = (long)totalCount - previouslyReceived - mailList.Count;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
